Checking whether a node's command classes match the class bytes it reports currently creates a full command class object for every implemented byte, then throws it away. The object only answers whether the byte is implemented. That is wasted work, and whatever a class does while being constructed happens during what should be a plain question. The check should give the same answers as today without creating any command class. Which bytes are implemented must still be written down in one place only, and creating command classes must behave and log exactly as it does now.

CommandClassesSynchronized answers a yes or no question: does every implemented byte in cmdClasses have an entry with the same CommandClassId in commandClasses? To learn whether a byte is implemented, it calls CreateCommandClass with a null node and looks only at whether the result is null. The comment there says as much: the instance is built only for that purpose. Nothing reads the object in cls afterwards.

The cause is the shape of CreateCommandClass. Its switch is the only record of which bytes are implemented, and each case runs a constructor straight away. Knowing that a byte is known and building its object are one step, so any code that wants the first has to pay for the second.

The cost is more than a short-lived object. A command class is a tree node with its own construction, and some probably do real work there. The window covering class, for one, asks this helper for value node 10, which is the 0x0A case. If that happens during construction, checking byte 0x6A builds a child as well, only for both to be dropped. A question should not set off any of that.

So I want to separate lookup from construction. A private method, FindFactory, keeps the switch but returns a delegate that builds the class, or null for a byte with no case. CreateCommandClass invokes the delegate when there is one. A small IsImplemented asks only whether a delegate exists, and the check uses that. The list of classes remains a single list.

The obvious shortcut is a second switch, or a set of known bytes, next to the first. I reject it because the two would drift: someone adds a class to the factory, forgets the set, and the check silently ignores a byte that now has an object. The present code at least cannot disagree with itself, and I want to keep that property.

A static dictionary from byte to delegate is the more serious alternative, and it would be shorter. What holds me back is that the switch mixes enum members with two literal bytes, 0x6A and 0x0A. If a member with one of those values were ever added as its own case, the compiler would refuse the duplicate label. A dictionary initializer would fail only when the type is first used, or silently overwrite with indexer syntax. The helper also supplies display names through SplitCamelCase, so a failing static initializer would break much more than creation. Keeping the switch keeps the compile-time check.

Mapping bytes to Type objects and creating them by reflection would also separate the steps, but it gives up compile-time checking of the constructors for no gain. With lambdas, each case still contains an ordinary new expression whose type must convert to CommandClass.

Freshness matters here. These objects become subnodes or members of a node's list, so two callers must never share one. Each lambda contains the new expression itself, so every Invoke gives a separate instance. The lambdas capture nothing, so a lookup neither holds state nor touches a command class.

Take byte 0x6A first. Today CreateCommandClass(0x6A, null) enters the literal case, assigns a new WindowCovering to result and carries on. Afterwards FindFactory(0x6A) returns a delegate, the null-conditional Invoke runs it, and result is again a new WindowCovering. For a byte with no case, result stays null today; afterwards FindFactory returns null, Invoke is skipped and result is null. The logging branches after that point see the same value either way.

Now take the check with cmdClasses holding 0x6A and 0x0A, and commandClasses holding a single entry whose CommandClassId is 0x6A. Today the loop builds a WindowCovering, finds the entry, builds a WindowCoveringChild, finds nothing and returns false. Under the new lines both bytes are implemented, 0x6A has its entry, 0x0A has none, and the answer is still false, with neither object built. If an entry for 0x0A is present too, both versions reach the end of the loop and return true.

Replacing FirstOrDefault plus a null comparison with All on the opposite condition keeps the meaning: both stop at the first matching entry, and both count an empty match as missing. Testing IsImplemented first means an unimplemented byte never searches the list, just as it never does now. An empty commandClasses list is documented as always false, and that rule is not affected.

One difference is intended and worth stating: constructors no longer run during the check. If some command class had a side effect in its constructor that other code relied on, the check would no longer trigger it. That would be a strange thing to depend on, but a quick read of the constructors is still worthwhile. The node compares the result of the check with false, so the boolean is all it takes from the call.

Several comments have to follow. The file header says the check uses the factory to tell implemented classes from unimplemented ones, and the logging comment names CommandClassesSynchronized among those passing a null node. Both would become untrue. The summary of the check should also promise that it creates nothing, since that is now part of what it offers. CreateCommandClass keeps its name, parameters and return type, so the creators built on it need no change.

A test should pin the answers first: a missing implemented byte gives false, a complete list gives true, and an unimplemented byte missing from the list makes no difference. It should also confirm that two calls to CreateCommandClass for 0x6A return distinct WindowCovering objects, and that a byte with no case returns null. Showing that the check builds nothing is harder from outside, because the constructors are called directly; reading the new condition is probably enough, as it only asks whether a delegate exists.

@@ -2,9 +2,9 @@
  * Maps Z-Wave class bytes to objects and display text. CreateCommandClass is the single factory:
  * it returns a fresh instance for each known class byte, or null, and logs the outcome when given
  * a node. The other creators filter its output by type. Value classes become subnodes of a parent
- * node, internal classes are collected in a list, and CommandClassesSynchronized uses the factory
- * only to tell implemented classes from unimplemented ones. SplitCamelCase and GetGenericClassName
- * produce display text.
+ * node, internal classes are collected in a list, and CommandClassesSynchronized only asks which
+ * classes are implemented, without creating any. FindFactory holds the one list of implemented
+ * classes behind both. SplitCamelCase and GetGenericClassName produce display text.
  */
 using RenriLia.Zwave.Commands.Application;
 using RenriLia.Zwave.Commands.Encapsulation;
@@ -102,130 +102,105 @@
         }
 
         /// <summary>
-        /// Builds a new instance on every call; a byte with no case returns null.
-        /// </summary>
-        public static CommandClass CreateCommandClass(byte cmdClass, Node node)
-        {
-            CommandClass result = null;
-
+        /// The one list of implemented classes: returns a delegate that builds the class for
+        /// cmdClass, or null for a byte with no case. The lookup itself creates no command class.
+        /// </summary>
+        private static System.Func<CommandClass> FindFactory(byte cmdClass)
+        {
             switch (cmdClass)
             {
                 #region Application
 
                 case (byte)CommandClasses.BASIC:
-                    result = new Basic();
-                    break;
+                    return () => new Basic();
                 case (byte)CommandClasses.SWITCH_MULTILEVEL:
-                    result = new MultilevelSwitch();
-                    break;
+                    return () => new MultilevelSwitch();
                 case (byte)CommandClasses.SWITCH_BINARY:
-                    result = new Switch();
-                    break;
+                    return () => new Switch();
                 case (byte)CommandClasses.SCENE_ACTIVATION:
-                    result = new SceneActivation();
-                    break;
+                    return () => new SceneActivation();
                 case (byte)CommandClasses.CENTRAL_SCENE:
-                    result = new CentralScene();
-                    break;
+                    return () => new CentralScene();
                 case (byte)CommandClasses.SENSOR_MULTILEVEL:
-                    result = new SensorMultilevel();
-                    break;
+                    return () => new SensorMultilevel();
                 case (byte)CommandClasses.SENSOR_BINARY:
-                    result = new SensorBinary();
-                    break;
+                    return () => new SensorBinary();
                 case (byte)CommandClasses.BATTERY:
-                    result = new Battery();
-                    break;
+                    return () => new Battery();
                 case (byte)CommandClasses.WAKE_UP:
-                    result = new WakeUp();
-                    break;
+                    return () => new WakeUp();
                 case (byte)CommandClasses.CONFIGURATION:
-                    result = new Configuration();
-                    break;
+                    return () => new Configuration();
                 case (byte)CommandClasses.MULTI_INSTANCE:
-                    result = new MultiInstance();
-                    break;
+                    return () => new MultiInstance();
                 case (byte)CommandClasses.CLOCK:
-                    result = new Clock();
-                    break;
+                    return () => new Clock();
                 case (byte)CommandClasses.MULTI_CMD:
-                    result = new MultiCmd();
-                    break;
+                    return () => new MultiCmd();
                 case (byte)CommandClasses.CRC_16_ENCAP:
-                    result = new CRC16Encap();
-                    break;
+                    return () => new CRC16Encap();
                 case (byte)CommandClasses.VERSION:
-                    result = new Version();
-                    break;
+                    return () => new Version();
                 case (byte)CommandClasses.MANUFACTURER_SPECIFIC:
-                    result = new ManufacturerSpecific();
-                    break;
+                    return () => new ManufacturerSpecific();
                 case (byte)CommandClasses.ASSOCIATION:
-                    result = new Association();
-                    break;
+                    return () => new Association();
                 case (byte)CommandClasses.SENSOR_ALARM:
-                    result = new SensorAlarm();
-                    break;
+                    return () => new SensorAlarm();
                 case (byte)CommandClasses.METER:
-                    result = new Meter();
-                    break;
+                    return () => new Meter();
 
                 case (byte)CommandClasses.THERMOSTAT_FAN_MODE:
-                    result = new ThermostatFanMode();
-                    break;
+                    return () => new ThermostatFanMode();
                 case (byte)CommandClasses.THERMOSTAT_FAN_STATE:
-                    result = new ThermostatFanState();
-                    break;
+                    return () => new ThermostatFanState();
                 case (byte)CommandClasses.THERMOSTAT_MODE:
-                    result = new ThermostatMode();
-                    break;
+                    return () => new ThermostatMode();
                 case (byte)CommandClasses.THERMOSTAT_OPERATING_STATE:
-                    result = new ThermostatOperatingState();
-                    break;
+                    return () => new ThermostatOperatingState();
                 case (byte)CommandClasses.THERMOSTAT_SETPOINT:
-                    result = new ThermostatSetpoint();
-                    break;
+                    return () => new ThermostatSetpoint();
 
                 case (byte)CommandClasses.PROTECTION:
-                    result = new Protection();
-                    break;
+                    return () => new Protection();
 
                 case (byte)CommandClasses.MULTI_CHANNEL_ASSOCIATION:
-                    result = new MultiChannelAssociation();
-                    break;
+                    return () => new MultiChannelAssociation();
                 case (byte)CommandClasses.NOTIFICATION:
-                    result = new Notification();
-                    break;
+                    return () => new Notification();
 
                 case (byte)CommandClasses.COLOR_SWITCH:
-                    result = new ColorSwitch();
-                    break;
+                    return () => new ColorSwitch();
 
                 case (byte)CommandClasses.ZWAVEPLUS_INFO:
-                    result = new ZwavePlusInfo();
-                    break;
+                    return () => new ZwavePlusInfo();
 
                 case (byte)CommandClasses.SOUND_SWITCH:
-                    result = new SoundSwitch();
-                    break;
+                    return () => new SoundSwitch();
 
                 // These two classes are matched by literal bytes rather than by CommandClasses
                 // members.
                 case 0x6A:
-                    result = new WindowCovering();
-                    break;
+                    return () => new WindowCovering();
                 case 0x0A:
-                    result = new WindowCoveringChild();
-                    break;
+                    return () => new WindowCoveringChild();
 
                 #endregion Application
 
                 default:
-                    break;
-            }
-
-            // Logging happens only when a node is passed; CreateValueCommandClasses and
-            // CommandClassesSynchronized pass null, so their calls stay silent.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance on every call; a byte that FindFactory does not know returns null.
+        /// </summary>
+        public static CommandClass CreateCommandClass(byte cmdClass, Node node)
+        {
+            CommandClass result = FindFactory(cmdClass)?.Invoke();
+
+            // Logging happens only when a node is passed; CreateValueCommandClasses passes null,
+            // so its calls stay silent.
             if (node != null)
             {
                 if (result != null)
@@ -240,6 +215,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when CreateCommandClass would return an instance for cmdClass. Nothing is created
+        /// or logged to find out.
+        /// </summary>
+        private static bool IsImplemented(byte cmdClass)
+        {
+            return FindFactory(cmdClass) != null;
         }
 
         /// <summary>
@@ -307,7 +291,8 @@
         /// <summary>
         /// True when every implemented class in cmdClasses has an entry with the same
         /// CommandClassId in commandClasses. Unimplemented ids are ignored and extra entries do not
-        /// matter. An empty list is always false, even when cmdClasses is empty too.
+        /// matter. An empty list is always false, even when cmdClasses is empty too. The check
+        /// creates no command classes.
         /// </summary>
         public static bool CommandClassesSynchronized(List<CommandClass> commandClasses, byte[] cmdClasses, Node node)
         {
@@ -318,16 +303,9 @@
 
             foreach (byte cmd in cmdClasses)
             {
-                // The instance is built only to learn whether the byte is implemented, and the
-                // null node keeps the check from logging.
-                CommandClass cls = CreateCommandClass(cmd, null);
-                if (cls != null)
-                {
-                    CommandClass commandClass = commandClasses.FirstOrDefault(x => x.CommandClassId == cmd);
-                    if (commandClass == null)
-                    {
-                        return false;
-                    }
+                if (IsImplemented(cmd) && commandClasses.All(x => x.CommandClassId != cmd))
+                {
+                    return false;
                 }
             }
             return true;
